When an applied configuration asks for the device to be disconnected, the closing-steps activity starts the unload and forgets about it. Nobody can find out whether the device is still unloading, has been unloaded, or could not be unloaded, so an operator may work through the closing steps while the device is still busy or the unload has failed. The activity should let its consumers see how that unload is going and be notified when it changes. Applying a configuration must still return at once, without waiting for the unload, and must still accept the same configurations.

When a configuration has disconnectDeviceWhenStartActivity set, SetConfiguration calls _core.UnloadDeviceAsync with CancellationToken.None and drops whatever comes back. It then returns true. The result of that call is the only thing that knows when unloading ends and how, and since nothing keeps it, the activity has no answer for anyone who asks. A failed unload looks exactly like a successful one from here.

That matters because these are closing steps: the person in front of the checklist probably handles the device next. The view model for this activity already takes its titles, instruction and media document number from the activity, so the activity is the natural place to offer this information as well. I only provide the state here; showing it on screen is a separate step in the view model and its view.

The obvious alternative is to await the unload before returning. SetConfiguration is an override returning bool, so that would mean either blocking on the task or changing a signature the base class dictates. Blocking risks a deadlock if the unload needs the calling thread, and it would hold up the checklist. I therefore keep the call un-awaited and follow the task on the side.

For the shape of the state I considered a single busy flag. A flag that falls back to false cannot tell success from failure, and it cannot tell either of them from a configuration that never asked for an unload. A small enum, ClosingStepsUnloadStatus, separates the four cases: NotRequested, Unloading, Unloaded and Failed. NotRequested comes first, so it is the default value of the backing field and the constructor needs no extra work. The UnloadStatus property raises a change notification through RaisePropertyChanged, the same route Checklist uses, and only when the value really differs.

Following the task happens in TrackUnloadAsync. It records the task, sets Unloading, and awaits Task.WhenAny on that one task. I prefer this to a try/catch around a direct await because WhenAny completes normally even if the unload faults, and it does not mark the fault as observed. An application-wide handler for unobserved task exceptions, if there is one, still gets its chance. Afterwards the task's own Status decides: RanToCompletion gives Unloaded, anything else gives Failed. No token can cancel this call from here, but the core might cancel internally, and a cancelled unload has not been confirmed as done, so Failed is the honest answer.

Configurations can be applied more than once. If two of them both ask for an unload, two calls are made, as now, and the first may end while the second is still running. Reporting Unloaded at that moment would be wrong, so the method keeps the latest task in _latestUnload and ignores the end of any other. If the core hands back the same task twice, the first continuation clears the field and the second finds no match, which is harmless. Clearing the field also avoids holding on to a finished task. A later configuration that does not ask for an unload leaves the status alone, because it says nothing about an unload already under way or finished.

Take a configuration with the flag set and an unload that takes a few seconds and then throws. Under the present lines SetConfiguration returns true and the exception disappears into the dropped task. Under the new lines it also returns true straight away, UnloadStatus reads Unloading, and once the task faults it reads Failed with a second notification. With the flag false, no unload is started in either case, and UnloadStatus stays NotRequested on a fresh activity with no notification for it.

Some details around the call need care. If UnloadDeviceAsync throws before returning a task, the exception still leaves SetConfiguration as it does today, because tracking begins only after the call returns. If the task is already complete, the await does not yield, so both notifications arrive before SetConfiguration returns. Otherwise the continuation resumes on the captured synchronization context, which is probably the UI thread when the workflow applies the configuration; that caller still has to be checked. I also pass the result as a plain Task, so if the core reports failure through a result value instead of an exception, that value is not considered. That is worth checking against ICore.

The comment saying only Checklist is announced would become misleading once the status also raises notifications from this method, so I narrow it to the configured values. The comment about the un-awaited task stays true and gains a pointer to UnloadStatus.

A test should drive the core with a TaskCompletionSource. It should pin that SetConfiguration returns true while the source is pending and the status is Unloading, that completing it gives Unloaded, and that faulting or cancelling it gives Failed. One more case should apply two configurations with separate sources, complete the first, and assert that the status remains Unloading until the second completes. A last one should check that a configuration without the flag leaves NotRequested and never calls the core.

@@ -10,9 +10,25 @@
 using PRIRONOR.Lars3.Record;
 using PRIRONOR.Lars3.Style.Controls;
 using System;
+using System.Threading.Tasks;
 
 namespace PRIRONOR.Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark
 {
+    /// <summary>
+    /// How far the device unload started by a ClosingStepsRemarkActivity has got.
+    /// </summary>
+    public enum ClosingStepsUnloadStatus
+    {
+        /// <summary>No applied configuration has asked for an unload.</summary>
+        NotRequested,
+        /// <summary>The latest unload is still running.</summary>
+        Unloading,
+        /// <summary>The latest unload ended without an error.</summary>
+        Unloaded,
+        /// <summary>The latest unload ended with an error or was cancelled.</summary>
+        Failed
+    }
+
     public class ClosingStepsRemarkActivity : ChecklistActivity
     {
         /// <summary>
@@ -24,6 +40,11 @@
         /// Used only to unload the device when the applied configuration asks for it.
         /// </summary>
         private ICore _core;
+        /// <summary>
+        /// The unload that UnloadStatus currently describes; null when none is running.
+        /// </summary>
+        private Task _latestUnload;
+        private ClosingStepsUnloadStatus _unloadStatus;
 
         public override string Name
         {
@@ -43,6 +64,22 @@
         public string MediaDocumentNumber
         {
             get { return _configuration.MediaDocumentNumber; }
+        }
+
+        /// <summary>
+        /// Follows the unload started by SetConfiguration and raises a notification on each change.
+        /// </summary>
+        public ClosingStepsUnloadStatus UnloadStatus
+        {
+            get { return _unloadStatus; }
+            private set
+            {
+                if (_unloadStatus != value)
+                {
+                    _unloadStatus = value;
+                    RaisePropertyChanged(nameof(UnloadStatus));
+                }
+            }
         }
 
         #region ChecklistBase
@@ -77,18 +114,38 @@
             if (conf != null)
             {
                 _configuration = conf;
-                // Only Checklist is announced; Name and the titles may change too but raise no
-                // notification here.
+                // Of the configured values only Checklist is announced; Name and the titles may
+                // change too but raise no notification here.
                 RaisePropertyChanged(nameof(Checklist));
                 if (_configuration.disconnectDeviceWhenStartActivity)
                 {
                     // The unload task is started and not awaited, so SetConfiguration can return
-                    // true before unloading finishes.
-                    _core.UnloadDeviceAsync(System.Threading.CancellationToken.None);
+                    // true before unloading finishes. UnloadStatus tells how it goes on.
+                    TrackUnloadAsync(_core.UnloadDeviceAsync(System.Threading.CancellationToken.None));
                 }
                 return true;
             }
             return false;
+        }
+
+        private async Task TrackUnloadAsync(Task unload)
+        {
+            _latestUnload = unload;
+            UnloadStatus = ClosingStepsUnloadStatus.Unloading;
+
+            // WhenAny completes normally even if the unload fails; the outcome is read below.
+            await Task.WhenAny(unload);
+
+            // A newer unload has taken over, so the end of this one says nothing about the status.
+            if (!ReferenceEquals(_latestUnload, unload))
+            {
+                return;
+            }
+
+            _latestUnload = null;
+            UnloadStatus = unload.Status == TaskStatus.RanToCompletion
+                ? ClosingStepsUnloadStatus.Unloaded
+                : ClosingStepsUnloadStatus.Failed;
         }
 
         public override object GetConfiguration()
